A single melee swing that sweeps across a remote player's body can hurt them two or three times. The head, chest and pelvis of their body are separate targets. Each one reports its own collision, and each report goes to the owner as a full hit. The per-hit damage cap does not stop this, because it applies per part and not per swing. One blow landing on the host's body counts once, so blows on other players' bodies should count once too. Within a single swing, the owner should lose the damage of its hardest contact and nothing more.

Each remote player's body is built from three separate child objects: Pelvis, Chest and Head. Every one gets its own collider, its own kinematic Rigidbody and its own PlayerDamageBridge, with multipliers 0.6, 1.0 and 2.0. A melee collision on any of them arrives at OnMeleeHit through the patched health manager. OnMeleeHit looks up the owner from the part's instance id and computes the damage as relative speed × 5 × the part's multiplier, clamped to MaxMeleeDamage (60). It then sends a reliable PlayerHit message of kind Melee to that owner. Nothing connects one call to the next. Every contact becomes its own message, and the owner's client presumably applies each one as a full hit.

The three parts sit close together: a 0.12 m head sphere above 0.18 m and 0.16 m capsules. A blade or bat swung across a body can easily enter two or three colliders within a few physics steps. The comment above MaxMeleeDamage says a single blow is capped so it cannot take the whole health at once. That promise only holds per contact. For example, a swing at 4 m/s clips the head and then the chest a moment later. Today it sends 40 (4 × 5 × 2) and then 20 (4 × 5 × 1), so the owner loses 60. If it also catches the pelvis at that speed, another 12 follows, for 72 in total. That is more than the cap meant for a whole blow.

What I want is for contacts that follow each other closely on the same body to be treated as one blow. The total damage for that blow should equal its hardest single contact, still under the same cap. The owner then sees the same outcome they would see if only the worst-hit part had been struck.

The state belongs on the Proxy, because it is per body. The Proxy already carries per-owner state (SceneHash, Buffer), and OnMeleeHit can reach it through Proxies with the owner it has already resolved. It needs two fields: when the current blow started, and how much damage has been sent for it so far. BlowStart starts at negative infinity, so the very first contact always opens a new blow. Keeping the state on the Proxy means Remove and Clear discard it along with the body, with no separate dictionary to keep in step.

I considered simply swallowing every contact after the first one within the window. That punishes the order of contact. If the chest is clipped first for 20 and the head a moment later for 40, the owner would lose only 20 for a swing that struck their head hard. Instead I send a top-up. Each contact sends only what it adds over the blow's hardest contact so far, and a contact that adds nothing sends no message at all. Chest-then-head at 4 m/s now sends 20 and then 20, for 40 in total. Head-then-chest sends 40 and then nothing, again 40. Either way the owner loses 40 instead of 60. The top-up message carries the later contact's point and relative velocity as its Force, which is the contact that actually made the blow worse.

Sending a single merged message at the end of the window would need a deferred flush from Update and would delay every melee hit by the window's length. The top-up keeps the first contact's message going out immediately, exactly as today. Only the later contacts change.

The window is anchored at the blow's first contact and does not slide. A sliding window could keep extending while an enemy keeps grinding against a body, so a genuinely new swing might never open a fresh blow. With a fixed anchor, a contact more than MeleeBlowWindow after the blow started always starts a new blow with its damage reset to zero. I set the window to 0.2 s. That is long enough to cover one sweep across parts this close together, and short enough that two deliberate swings in a row are not merged.

For the clock I use Time.time rather than the Time.unscaledTime that retargeting uses. Retargeting wants real-time pacing. Here the contacts come from physics, and physics slows with the time scale. In slowed time one swing's contacts are spread over more real seconds, so an unscaled window would split a single slowed swing into several blows and bring back the triple hit. Time.time keeps running across scene loads, so a blow window never spans a load in a way that matters. At worst, a stale BlowStart from before the load is simply older than the window.

There are edge cases. The cap still applies per contact before the merge, so a blow's total can never exceed 60: the top-ups only ever raise the sent total up to the hardest clamped contact. Contacts computing to zero damage (relative velocity zero) previously still sent a Melee message with damage 0. Inside a body's blow they now add nothing and send nothing, which the owner would only notice as one fewer empty message. If the owner somehow has a part registered in PartOwner but no entry in Proxies, I leave the old path untouched and send the full damage. That should not happen, because Create registers the parts for a proxy that Push immediately stores, and Remove drops both together. A contact that is swallowed still returns false, so the game's own handling stays suppressed for proxy parts just as it is when a hit is sent. The host's real parts still return true before any of this runs.

For diagnostics I log a probe line when a contact is folded into a blow that was already sent, in the same DevOptions.Probe style the retargeting uses. Without it, a hit that seems to vanish on the owner's side would be hard to tell apart from a lost message. I also update the comment above MaxMeleeDamage and the summary of OnMeleeHit, since both currently describe the cap and the send as per contact.

Bullets, zombie hits and bites are deliberately left alone. A bullet is reported once per part it strikes, and a pellet spread hitting head and chest is legitimately two hits. Zombie attacks go through their own bridge callbacks with damage supplied by the game rather than computed here.

A test should pin down three cases. Head at 4 m/s followed within the window by chest at 4 m/s sends exactly one Melee message with damage 40. Chest then head sends two messages, 20 and 20. A second head contact after more than 0.2 s of game time sends a fresh 40. It should also check that two different owners' bodies hit in the same frame each get their own blow, since the state lives on each Proxy.

@@ -28,8 +28,14 @@
     /// </summary>
     private const float SwitchMargin = 1.5f;    // metres closer before an enemy stops going for who it has
 
-    // a single melee blow is capped so it cannot take the whole health at once
+    // a single melee blow is capped so it cannot take the whole health at once, however many of
+    // the body's parts it touches
     private const float MaxMeleeDamage = 60f;
+    /// <summary>
+    /// Melee contacts on one body within this much game time of the first are treated as one blow:
+    /// a swing that sweeps across head, chest and pelvis counts once, at its hardest contact.
+    /// </summary>
+    private const float MeleeBlowWindow = 0.2f;
 
     private sealed class Proxy
     {
@@ -38,6 +44,10 @@
         public GameObject Head, Chest, Pelvis;
         public int SceneHash;
         public readonly Core.SnapshotBuffer Buffer = new();
+        // the melee blow currently landing on this body: when it started and the damage sent for
+        // it so far
+        public float BlowStart = float.NegativeInfinity;
+        public float BlowDamage;
     }
     private sealed class Targeting
     {
@@ -302,7 +312,9 @@
 
     /// <summary>
     /// A melee collision on a proxy part: works out the damage from the relative velocity (x 5, times the
-    /// part's multiplier, capped) and sends it to that body's owner.
+    /// part's multiplier, capped) and sends it to that body's owner. Further contacts of the same blow
+    /// send only what they add over its hardest contact so far, so the owner loses the blow's strongest
+    /// hit once rather than one hit per part it touched.
     /// </summary>
     public static bool OnMeleeHit(PlayerDamageBridge bridge, Collision collision)
     {
@@ -314,6 +326,19 @@
         // Example: 4 m/s on the head (multiplier 2) gives 4 x 5 x 2 = 40; at 8 m/s it would be 80,
         // clamped to 60.
         float damage = Math.Clamp(relative.Length() * 5f * bridge.dmgMultiplier, 0f, MaxMeleeDamage);
+        // Example: a head contact of 40 followed within the window by a chest contact of 20 sends 40
+        // and then nothing; chest first sends 20 and then the 20 the head adds.
+        if (Proxies.TryGetValue(owner, out var proxy))
+        {
+            damage = TakeBlow(proxy, damage);
+            // Nothing new over what the blow already sent: swallowed without a message.
+            if (damage <= 0f)
+            {
+                if (DevOptions.Probe)
+                    MelonLogger.Msg($"[probe] melee contact on '{bridge.name}' folded into the blow already sent");
+                return false;
+            }
+        }
         // A collision with no contacts uses the part's own position.
         var point = collision.contactCount > 0 ? collision.GetContact(0).point : bridge.transform.position;
         Send(owner, new Core.PlayerHitMsg
@@ -322,6 +347,27 @@
             Damage = damage, Point = point.ToN(), Force = relative
         });
         return false;
+    }
+
+    /// <summary>
+    /// Folds one melee contact into the blow landing on a body and returns the damage still to send.
+    /// </summary>
+    private static float TakeBlow(Proxy proxy, float damage)
+    {
+        // Game time, not unscaled: in slowed time a swing's contacts are spread over more real
+        // seconds, and the physics that produces them slows with it.
+        float now = Time.time;
+        // The window runs from the blow's first contact and does not slide, so a later swing
+        // starts a blow of its own.
+        if (now - proxy.BlowStart > MeleeBlowWindow)
+        {
+            proxy.BlowStart = now;
+            proxy.BlowDamage = 0f;
+        }
+        float extra = damage - proxy.BlowDamage;
+        if (extra <= 0f) return 0f;
+        proxy.BlowDamage = damage;
+        return extra;
     }
 
     private static void Send(ulong owner, Core.PlayerHitMsg hit)
